In the text view, the test for whether the end of the chapter is in view is written out twice: once for the mouse wheel and once for paging down. The two copies can drift apart, so that the wheel and the page keys disagree about when the next chapter loads. The wheel routine also works out a scroll amount that nothing uses, and picks a direction that is already settled. We want one statement of the end-of-chapter rule and a wheel routine holding only what it acts on. Chapters must still change at exactly the same points.

TxtMouseWheelPageUp and TxtPageDown both ask the same question of txtRead. Each takes the character under the upper-left corner and the one under the lower-right corner, compares the latter with txtRead.Text.Length - 1, and either subtracts two line numbers or leaves a counter at 0. The wheel routine calls that counter y and TxtPageDown calls it line, but the arithmetic is identical, and in both 0 is the signal that the reader has reached the end. A correction to one copy would easily miss the other.

The wheel routine carries extra weight besides. It divides the absolute delta by txtRead.SelectionFont.Height to get x, flips the sign of x for a positive delta, and never reads x again. Further down, inside a branch that already requires value < 0, it declares z, tests value > 0, and sets z to false or true accordingly. That test cannot succeed there, so z is always true and the call is always PageChapter(true). An empty else closes the block. Someone reading this has to prove all of that before daring to touch the paging rule.

I move the shared measurement into one private method, VisibleLinesBeforeEnd, which returns the line difference, or 0 once the last visible character is at the end of the text. I return the count rather than a yes or no because TxtPageDown needs the number itself, not only the fact that it is 0. A boolean would leave TxtPageDown computing the difference again, which is half of the duplication I want gone. The wheel routine simply compares the result with 0.

Take a text of 5000 characters with the last visible character at index 2000, the first visible character on line 40 and the last on line 69. Today 2000 < 4999 holds, so both counters become 29. A wheel turn of -120 then matches neither paging condition and is left to the text box, while TxtPageDown has a line of 29. With the new method 2000 >= 4999 is false, so it returns 69 - 40, again 29, and both routines take the same way as before. The x of that wheel turn, 6 for a font height of 20, affects nothing in either case.

Now scroll until the last visible character is at index 4999. Today 4999 < 4999 fails, so y and line stay 0, and a turn of -120 reaches PageChapter with z true. The new method sees 4999 >= 4999 and returns 0, and the wheel calls PageChapter(true) directly. An empty text behaves the same way: the limit is -1, any index from 0 upwards satisfies the new comparison, and the result is 0 just as the old counter stayed 0. The count can also be 0 when both corner characters share a line, and I keep that too, since the subtraction is unchanged.

The wheel condition now checks value < 0 before asking for the count, so an upward turn no longer measures the bottom of the view. A positive delta still depends only on top <= 1, and a delta of zero still does nothing. The corner queries only read positions, so skipping them should have no side effect.

One difference deserves naming. SelectionFont can be null when the selection mixes fonts, and today the unused division would then throw on a wheel turn. Without the division that failure cannot come from there. No caller can sensibly rely on it, and the methods I touch are private, so outside code that pages with PageChapter or loads with LoadChapter is unaffected.

A test should fix the boundary from both sides: with the last visible character at Length - 1, a downward turn and a page down both load the next chapter, and with text still below, neither does. It should also cover an upward turn with the first character in view, which loads the previous chapter even when the whole chapter fits on screen, because that check comes before the end-of-text one.

@@ -142,19 +142,8 @@
         }
         private void TxtMouseWheelPageUp(int value)
         {
-            // The characters under the upper-left and lower-right corners mark the first and last
-            // visible text.
+            // The character under the upper-left corner marks the first visible text.
             int top = txtRead.GetCharIndexFromPosition(new Point(1, 1));
-            int end = txtRead.GetCharIndexFromPosition(new Point(txtRead.Width - 1, txtRead.Height - 1));
-            int x = Math.Abs(value) / txtRead.SelectionFont.Height;
-            int y = 0;
-            // When the last visible character is at or near the end of the text, y stays 0, which
-            // marks the end of the chapter.
-            if (end < txtRead.Text.Length - 1)
-            {
-                y = txtRead.GetLineFromCharIndex(end) - txtRead.GetLineFromCharIndex(top);
-            }
-            if (value > 0) x = -x;
             // Turning the wheel up (positive delta) with the first character in view loads the
             // previous chapter.
             if (top <= 1 && value > 0)
@@ -165,21 +154,9 @@
             {
                 // Turning it down with the end already visible loads the next chapter; every other
                 // case is left to the text box's own scrolling.
-                if (y == 0 && value < 0)
-                {
-                    bool z = true;
-                    if (value > 0)
-                    {
-                        z = false;
-                    }
-                    else
-                    {
-                        z = true;
-                    }
-                    PageChapter(z);
-                }
-                else
-                {
+                if (value < 0 && VisibleLinesBeforeEnd() == 0)
+                {
+                    PageChapter(true);
                 }
             }
         }
@@ -214,6 +191,19 @@
                 // The count is negative here, being the first line minus the last.
                 ScrollLines(line);
             }
+        }
+        /// <summary>
+        /// The number of lines from the first to the last visible character of the text view, or 0
+        /// once the last visible character reaches the end of the text.
+        /// </summary>
+        private int VisibleLinesBeforeEnd()
+        {
+            // The characters under the upper-left and lower-right corners mark the first and last
+            // visible text.
+            int top = txtRead.GetCharIndexFromPosition(new Point(1, 1));
+            int end = txtRead.GetCharIndexFromPosition(new Point(txtRead.Width - 1, txtRead.Height - 1));
+            if (end >= txtRead.Text.Length - 1) return 0;
+            return txtRead.GetLineFromCharIndex(end) - txtRead.GetLineFromCharIndex(top);
         }
         /// <summary>
         /// The chapter after or before the current one in _book.Chapters. With no current chapter,
@@ -295,15 +285,8 @@
         }
         private void TxtPageDown()
         {
-            int top = txtRead.GetCharIndexFromPosition(new Point(1, 1));
-            int end = txtRead.GetCharIndexFromPosition(new Point(txtRead.Width - 1, txtRead.Height - 1));
-            int line = 0;
-            // line counts the visible lines; it stays 0 once the last visible character reaches
-            // the end of the text, and then the next chapter loads.
-            if (end < txtRead.Text.Length - 1)
-            {
-                line = txtRead.GetLineFromCharIndex(end) - txtRead.GetLineFromCharIndex(top);
-            }
+            // 0 means that the end of the text is in view, and then the next chapter loads.
+            int line = VisibleLinesBeforeEnd();
 
             if (line == 0)
             {
